The player tests check one path through the audio player and leave several behaviours unpinned. Nobody checks that pressing Play/Pause a second time resumes the song where it stopped instead of restarting it. Nobody checks that clearing the history filter brings the full list back, or that deleting a history entry is saved rather than only dropped from the screen. Most of all, nothing shows that Next actually plays a queued song and takes it off the queue; only the empty-queue message is tested. These gaps should be covered so that regressions in resume, filtering, deletion or queue playback fail a test.

The first test in this class covers a lot in one go. It plays the fixture song, waits for the duration, seeks to 2 seconds, pauses, renames the history entry, filters the history, adds the entry to the queue and removes it, presses Next on an empty queue, and finally deletes the entry. Many of these steps check only half of what they exercise. The pause is checked by `!vm.IsPlaying`, and nothing ever un-pauses. The filter is set to "renamed", then to "no such song", then to null, and nothing is asserted after the null. The deletion is checked only against `vm.FilteredHistory`, which is in memory. The rename, by contrast, is re-read through a fresh `CyreLio.Tools.Media.AudioHistory()` to prove it was stored.

The queue is the biggest gap. `AddToQueueCommand` and `RemoveFromQueueCommand` flip `HasQueue`, and `NextCommand` is only run with an empty queue, where it yields "The queue is empty.". The main reason a queue exists is that Next plays the queued song, and no test covers that. Queue playback could stop working and every test here would still pass.

I want to sharpen the existing test in three places and add one new test for queue playback. I will leave the big test whole instead of splitting it. Splitting would mean repeating the play-and-wait setup several times against the same persisted history. It would also add nothing to what is checked, and this step is about checking more.

For resume, the test already pauses after `Until(() => vm.PositionSeconds >= 2)`. Right after that I press Play/Pause again and wait for `vm.IsPlaying`, then assert that `PositionSeconds` is still at least 2. If resume restarted the song, the position would read near 0 at that moment. Then I pause once more, so everything after it still runs against a paused player as it does today. A few things could go wrong. The song could run out, but it is 5 seconds long and was paused around 2. `Until` gives up after about 200 rounds of 50 ms, which leaves plenty of slack. The pause-again step reuses the exact wait that already works.

For the filter, the line `vm.HistoryFilter = null;` stands alone with no assertion. Just before it, `IsHistoryEmpty` is true because "no such song" matches nothing. After it I assert that `entry` is back in `FilteredHistory` and that `IsHistoryEmpty` is false. That shows a null filter means "show everything" and that the empty flag recomputes. Today those lines assert nothing. With the new lines, a filter that stayed stuck on its last value would fail.

For deletion, I mirror the rename check. After `vm.DeleteEntryCommand.Execute(entry)`, a new `AudioHistory` should hold no entry whose `Url` equals `entry.Url`. This works only if each test deletes the entry it created, so nothing with the song's URL is left in storage. Both tests end by deleting their entry. xUnit runs tests in the same class one after another, so they should not see each other's entry halfway through. The rename check already relies on the same store, so this adds no new dependency.

The new test `Next_takes_the_queued_song_off_the_queue_and_plays_it` starts with the same setup: open the view model through `Harness.Open`, set `SearchText` to the served song, run `PlayCommand`, and wait for `IsPlaying`. It then pauses so that a later `IsPlaying` can only come from Next. It takes `FilteredHistory[0]` and checks its `Url` against `SearchText`, the same way the first test identifies its entry. It adds that entry to the queue and confirms `HasQueue`. Then it awaits `NextCommand` and waits for `IsPlaying && DurationSeconds > 4.5`. It asserts that `HasQueue` is now false and that `DurationText` is "0:05". A second Next must then report "The queue is empty.", because the first Next consumed the only entry.

I deliberately do not assert a status text after the first Next. The only texts I know from the existing lines are "Playing song" after `PlayCommand`, the "Added …" message and the empty-queue message. The text for a queued song starting is probably similar, but pinning it would be a guess. For the same reason I do not assert what `SearchText` becomes after Next.

One assumption needs stating: Next dequeues the song it plays instead of leaving it at the head of the queue. That is the usual meaning of a play queue, and the empty-queue message after a single remove points the same way. If the view model instead kept played items, the `HasQueue` assertion would expose that, which is the kind of behaviour this test should force into the open.

Here is an example. Under the present lines, if `NextCommand` ignored the queue and did nothing, every test would still pass. The only Next call runs on an empty queue and checks just the message. Under the new lines, the new test would wait out about 10 seconds in `Until`, and `Assert.True(condition())` would then fail because `IsPlaying` stays false. Similarly, if resume restarted the song, the first test today passes. With the change, `PositionSeconds` would read roughly 0 right after resuming, and `Assert.True(vm.PositionSeconds >= 2)` would fail.

Finally, the header comment describes "one" test and "the other". With three tests that becomes false, so I rewrite it to describe the player test, including resuming; the new queue test; and the window test. No production code changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Headless Avalonia tests. One plays a song from the MediaServer fixture through the audio player
- * view model and then exercises seeking, pausing, history and the queue. The other checks that the
- * music player window binds its player control to its view model. Until pumps the UI dispatcher
- * while it waits, so queued UI work runs between checks.
+ * view model and then exercises seeking, pausing and resuming, history and the queue. Another
+ * queues a played song and checks that Next takes it off the queue and plays it. The last checks
+ * that the music player window binds its player control to its view model. Until pumps the UI
+ * dispatcher while it waits, so queued UI work runs between checks.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -47,6 +48,12 @@
         await Until(() => vm.PositionSeconds >= 2);
         vm.PlayPauseCommand.Execute(null);
         await Until(() => !vm.IsPlaying);
+        // Play/Pause again resumes where the song was paused instead of starting it over.
+        vm.PlayPauseCommand.Execute(null);
+        await Until(() => vm.IsPlaying);
+        Assert.True(vm.PositionSeconds >= 2);
+        vm.PlayPauseCommand.Execute(null);
+        await Until(() => !vm.IsPlaying);
 
         var entry = vm.FilteredHistory[0];
         Assert.Equal(vm.SearchText, entry.Url);
@@ -62,6 +69,9 @@
         vm.HistoryFilter = "no such song";
         Assert.True(vm.IsHistoryEmpty);
         vm.HistoryFilter = null;
+        // Clearing the filter shows the whole history again.
+        Assert.Contains(entry, vm.FilteredHistory);
+        Assert.False(vm.IsHistoryEmpty);
 
         vm.AddToQueueCommand.Execute(entry);
         Assert.True(vm.HasQueue);
@@ -69,6 +79,38 @@
         vm.RemoveFromQueueCommand.Execute(entry);
         Assert.False(vm.HasQueue);
         // With its only entry removed, the queue leaves Next nothing to play.
+        await vm.NextCommand.ExecuteAsync(null);
+        Assert.Equal("The queue is empty.", vm.StatusText);
+
+        vm.DeleteEntryCommand.Execute(entry);
+        Assert.DoesNotContain(entry, vm.FilteredHistory);
+        // The deletion is saved too, so a fresh AudioHistory no longer has the song.
+        Assert.DoesNotContain(new CyreLio.Tools.Media.AudioHistory().Entries, e => e.Url == entry.Url);
+    }
+
+    [AvaloniaFact]
+    public async Task Next_takes_the_queued_song_off_the_queue_and_plays_it()
+    {
+        using var vm = Harness.Open<AudioPlayerViewModel>("audio.player");
+        vm.SearchText = _server.Url("song.mp3");
+        await vm.PlayCommand.ExecuteAsync(null);
+        await Until(() => vm.IsPlaying);
+        // Pause first, so that playing again can only come from Next.
+        vm.PlayPauseCommand.Execute(null);
+        await Until(() => !vm.IsPlaying);
+
+        var entry = vm.FilteredHistory[0];
+        Assert.Equal(vm.SearchText, entry.Url);
+        vm.AddToQueueCommand.Execute(entry);
+        Assert.True(vm.HasQueue);
+
+        // Next plays the queued song and takes it off the queue.
+        await vm.NextCommand.ExecuteAsync(null);
+        await Until(() => vm.IsPlaying && vm.DurationSeconds > 4.5);
+        Assert.False(vm.HasQueue);
+        Assert.Equal("0:05", vm.DurationText);
+
+        // Nothing is left behind it, so a second Next has nothing to play.
         await vm.NextCommand.ExecuteAsync(null);
         Assert.Equal("The queue is empty.", vm.StatusText);
 
